The report explorer's toolbar can only be worked by clicking its buttons: nothing in the control lets a host tie a key to opening the add list, editing the selected item or removing it. People who move through the tree with the keyboard have to reach for the mouse each time.

Let a host assign a key combination to each of these three actions, with none assigned by default. A shortcut should do what clicking the button does, only while that button is shown and enabled, and the button's tooltip should mention it. Typing in an in-place editor must not trigger one, and holding the key down must not repeat the action.

The toolbar actions hang off button click handlers. bAdd_Click shows the add drop-down when there is one, ExecuteButtonCommand runs the CommandID kept in the button's Tag, and DeleteExplorerItem works on an ArExplorerModel. All of them have the event handler signature, and I find no key handling beside them. The tooltips are equally plain: InitTooltips hands each button a fixed resource string, which leaves no room for telling the user about a key even if one existed.

The need is therefore a key path to the same three actions: add, edit and remove. I leave the two shared data source buttons alone. They serve a narrower purpose, and keys for them would add settings that few hosts are likely to fill in.

The first decision is whether to ship fixed keys. Insert, F2 and Delete are tempting, but this control lives inside a designer whose host may already use them, and the tree itself may react to some of them. So I expose three properties of type Keys, AddShortcut, EditShortcut and RemoveShortcut, all starting at Keys.None. A host that sets nothing keeps today's behaviour. The one use I know of, in the FlatReportExplorerControl source, assigns only the Name, so it is not affected.

For catching the key I override ProcessCmdKey. A command key travels from the focused child up through its parents, so one override on the explorer covers focus in the tree as well as on the toolbar. Subscribing to KeyDown on the tree would miss the toolbar, and it would run after the tree has had a chance to treat the key as input.

For running the action I considered calling bAdd_Click, ExecuteButtonCommand and DeleteExplorerItem directly. That would repeat the knowledge of which handler belongs to which button, and the two could drift apart. PerformClick is the next candidate, but it silently does nothing when a button cannot take focus, which a flat toolbar button may well be set up to refuse. InvokeOnClick, which every Windows Forms control inherits, raises the button's Click with no such condition, so the shortcut follows whatever the click is wired to.

InvokeOnClick does not look at the button's state, so I have to. IsButtonAvailable requires both Visible and Enabled, and FindShortcutButton returns only a button that passes. When nothing passes, the key goes on to base.ProcessCmdKey as it does now, instead of being swallowed. That matters for a key like Delete, which may mean something to another handler when the toolbar has nothing to remove.

Removal is the one action with two buttons, bRemove and bDelete. DeleteExplorerItem deals only with ArExplorerModel, so bDelete probably appears for that model while bRemove serves the others. A user should not have to learn two keys for one idea, so RemoveShortcut tries bRemove first and falls back to bDelete. If both were ever available, the fixed order keeps the outcome predictable. The same holds when a host gives two actions the same key: add is tried before edit, and edit before remove.

In-place editing needs care. If the tree lets the user rename a node, the edit box is a native window and not a Windows Forms control, yet its key messages are still routed through the tree's parents. With RemoveShortcut set to Delete, erasing a character would remove the node being renamed. Control.FromHandle returns null for such a window, so I check msg.HWnd first and leave the key alone in that case. Asking the tree whether it is editing would need a member I would have to check on StyledTreeView; the handle test needs nothing from it.

Auto-repeat is the other hazard. Windows keeps sending key-down messages while a key is held, and after one removal the selection may move to a neighbour, so a long press could empty a branch. Bit 30 of LParam is set when the key was already down. With that bit set and a button available, I report the key as handled without raising Click, which makes one press one action.

The tooltips have to follow the settings. InitTooltips passes four of its strings through FormatTooltip, which returns the text untouched for Keys.None and otherwise appends the key in parentheses. KeysConverter supplies the key name, so modifiers read the way Windows Forms normally writes them. Each setter calls InitTooltips again after a real change. SetToolTip replaces the previous text, so running the method repeatedly is harmless, and both bRemove and bDelete show the same removal key.

Take EditShortcut set to Keys.Control | Keys.E, with bEdit visible and enabled and the tree focused. Under the present lines Ctrl+E reaches no toolbar action, and if CommonResources.Edit reads "Edit", the tooltip is "Edit". Under the new lines the tooltip becomes "Edit (Ctrl+E)" on an English system, FindShortcutButton returns bEdit, its Click is raised once and ProcessCmdKey returns true. Plain E does not match, because keyData carries the modifiers and the comparison is exact.

Now take RemoveShortcut set to Keys.Delete, with bRemove hidden and bDelete visible and enabled. The search skips bRemove and returns bDelete, so its click handler runs. If bDelete is disabled as well, the result is null and Delete continues to the base class. With all three properties left at Keys.None, no real key press matches, and the early return in FindShortcutButton also covers a keyData of None, which would otherwise equal every unset shortcut.

A shortcut trusts the button state as it stands at the moment of the key press, exactly as a mouse click does. I do not recompute it first, because that would give the keyboard a different view of the toolbar from the mouse. bAdd_Click already tolerates a missing drop-down, so an add key pressed before one exists does nothing.

Tests should pin the defaults and the unchanged tooltips first. After that they should cover an assigned key raising Click exactly once, a hidden or disabled button letting the key through, the fallback from bRemove to bDelete, a message with bit 30 set raising nothing, and a handle that belongs to no control being ignored. A last case should set a shortcut and then put it back to Keys.None, and expect the plain tooltip to return.

@@ -4,7 +4,9 @@
  * constructor builds the controls, tooltips and add popup panel before the first toolbar update.
  * UpdateToolbarCommandsAction rebuilds the add drop-down and sets each button's state. The click
  * handlers either run the CommandID stored in a button's Tag or act directly on the
- * ArExplorerModel selection.
+ * ArExplorerModel selection. The host can assign keys to the add, edit and remove buttons;
+ * ProcessCmdKey turns such a key into a click on the matching button while that button is
+ * visible and enabled.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class FlatReportExplorer : ReportExplorerInternal
 	{
+		/// <summary>
+		/// Bit of a key message's LParam that is set when the key was already down, which marks
+		/// an auto-repeated message.
+		/// </summary>
+		private const long KeyRepeatFlag = 1L << 30;
+
+		// Keys.None means that the action has no shortcut.
+		private Keys _addShortcut = Keys.None;
+		private Keys _editShortcut = Keys.None;
+		private Keys _removeShortcut = Keys.None;
+
 		[DllImport("user32.dll")]
 		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
@@ -95,6 +108,56 @@
 
 		internal override void SetAddSlicerMenuVisibility(bool v) { }
 
+		/// <summary>
+		/// Gets or sets the key combination that opens the add drop-down. If several actions share
+		/// a combination, the first available one of add, edit and remove is run.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(Keys.None)]
+		public Keys AddShortcut
+		{
+			get { return _addShortcut; }
+			set
+			{
+				if (_addShortcut == value) return;
+				_addShortcut = value;
+				InitTooltips();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the key combination that edits the selected item.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(Keys.None)]
+		public Keys EditShortcut
+		{
+			get { return _editShortcut; }
+			set
+			{
+				if (_editShortcut == value) return;
+				_editShortcut = value;
+				InitTooltips();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the key combination that removes the selected item. It serves both the
+		/// remove and the delete button, whichever is available.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(Keys.None)]
+		public Keys RemoveShortcut
+		{
+			get { return _removeShortcut; }
+			set
+			{
+				if (_removeShortcut == value) return;
+				_removeShortcut = value;
+				InitTooltips();
+			}
+		}
+
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override IEnumerable<ColorableElement> GetElements()
@@ -114,14 +177,24 @@
 			return new DataExplorerModel();
 		}
 
+		/// <summary>
+		/// Appends the shortcut in parentheses, or returns the text as is when there is none.
+		/// </summary>
+		private static string FormatTooltip(string text, Keys shortcut)
+		{
+			if (shortcut == Keys.None) return text;
+			return text + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+		}
+
 		private void InitTooltips()
 		{
-			toolTip.SetToolTip(bAdd, CommonResources.AddReportIntoLibraryFromFile);
-			toolTip.SetToolTip(bEdit, CommonResources.Edit);
-			toolTip.SetToolTip(bRemove, CommonResources.DataExplorerRemove);
+			// Runs again whenever a shortcut changes.
+			toolTip.SetToolTip(bAdd, FormatTooltip(CommonResources.AddReportIntoLibraryFromFile, _addShortcut));
+			toolTip.SetToolTip(bEdit, FormatTooltip(CommonResources.Edit, _editShortcut));
+			toolTip.SetToolTip(bRemove, FormatTooltip(CommonResources.DataExplorerRemove, _removeShortcut));
 			toolTip.SetToolTip(bShareDS, CommonResources.ShareDataSource);
 			toolTip.SetToolTip(bEditSharedDS, CommonResources.DataExplorerEditSharedDataSource);
-			toolTip.SetToolTip(bDelete, CommonResources.ExplorerTreeViewDelete);
+			toolTip.SetToolTip(bDelete, FormatTooltip(CommonResources.ExplorerTreeViewDelete, _removeShortcut));
 		}
 
 		private void CloseAddDropDown()
@@ -168,6 +241,23 @@
 			SetButtonVisibility(bEditSharedDS);
 		}
 
+		/// <summary>
+		/// Runs the toolbar action whose shortcut was pressed; other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// An in-place label editor is a native window without a Control, and the keys typed
+			// there belong to the text being edited.
+			var button = Control.FromHandle(msg.HWnd) != null ? FindShortcutButton(keyData) : null;
+			if (button == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A held key is swallowed after the first press, so that it cannot remove item after item.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+				InvokeOnClick(button, EventArgs.Empty);
+			return true;
+		}
+
 		private void bAdd_Click(object sender, EventArgs e)
 		{
 			if (_addDropDown != null)
@@ -182,6 +272,22 @@
 			ExecuteCommand((CommandID)button.Tag);
 		}
 
+		/// <summary>
+		/// Returns the available button that the key combination stands for, or null.
+		/// </summary>
+		private Button FindShortcutButton(Keys keyData)
+		{
+			if (keyData == Keys.None) return null;
+			if (keyData == _addShortcut && IsButtonAvailable(bAdd)) return bAdd;
+			if (keyData == _editShortcut && IsButtonAvailable(bEdit)) return bEdit;
+			if (keyData == _removeShortcut)
+			{
+				if (IsButtonAvailable(bRemove)) return bRemove;
+				if (IsButtonAvailable(bDelete)) return bDelete;
+			}
+			return null;
+		}
+
 		private void SetButtonVisibility(Button button)
 		{
 			// A button with a null Tag keeps its current visibility.
@@ -195,6 +301,14 @@
 			var id = (CommandID)button.Tag;
 			if (id == null) return;
 			button.Enabled = IsCommandButtonEnabled(id);
+		}
+
+		/// <summary>
+		/// Tells whether the user could click the button right now.
+		/// </summary>
+		private static bool IsButtonAvailable(Button button)
+		{
+			return button.Visible && button.Enabled;
 		}
 
 		private void DeleteExplorerItem(object sender, EventArgs e)
